Paging goes wrong at the ends of the panel. Dragged far enough past the first or last page and let go gently, it settles on an empty space where no page exists. A quick swipe towards an end can also finish on the wrong page if the panel was caught while still moving. The panel should always come to rest on a real page, so players never face a blank screen.

With isScrollOnePage on, the resting place is (targetNum + 1) * ScrollWidth, where -1 stands for the first page and -totalItem for the last. The gentle-release branch takes targetNum straight from rounding the position and never compares it with totalItem. The press handler records scrollNum by the same unchecked rounding. The two swipe branches do check, but only by asking whether scrollNum equals exactly the end value, and when it does they leave targetNum at whatever it held before.

That gives three faults. With a ScrollWidth of 960, a gentle release at x = 600 rounds 0.625 to 1, so targetNum is 0 and the panel heads for x = 960, one page before the first. With totalItem 3, x = -2520 gives -4 and a rest at -2880, a fourth page out of three. If the panel is pressed at x = 600, scrollNum is 0, which is not -1, so a swipe to the right targets 1 and x = 1920, further out still. The third fault is the stale target: a swipe back from page 3 sets targetNum to -2, and if the player catches the panel while it is nearest page 3 and swipes left, scrollNum equals -totalItem, nothing is assigned, and the panel goes to page 2 against the swipe.

I want one rule for which pages exist, applied wherever a page value is worked out. Clamping only the gentle branch would cure the blank page there but leave the stale target and the press value alone. Loosening the equality tests to range tests would still skip the assignment at the ends. So both swipe branches always assign a bounded neighbour of scrollNum, and the press handler and the gentle branch share one bounded rounding. The same inputs then give -1 and x = 0 for the release at 600, -3 and x = -1920 for the one at -2520, and -3 for the caught swipe. Away from the ends nothing moves: from scrollNum -2 with three pages, a left swipe still gives -3 and a right swipe -1.

The limit now depends on totalItem being right. A value below 1 would turn the range upside down, so I treat it as one page. GameHelpView jumps as far as page 5, so the panel it uses needs totalItem of at least 5, otherwise a gentle settle would pull it back. It is probably set that way, since left swipes already stop at totalItem, but it has to be checked in the scene. CommonQuesView and GameHelpView both follow curPageNum, and they should no longer meet a page number outside the range after a press beyond an end.

A test should pin down gentle releases at 600 and -2520 with three pages, presses at those same positions followed by swipes outward, and the caught swipe at each end. One ordinary swipe from the middle page in each direction guards the behaviour that must not change.

@@ -22,10 +22,28 @@
 	{
 		base.PressHandle(pressed);
 		if (pressed && isScrollOnePage) {
-			// Records the page under the panel at press; x = -960 gives scrollNum -2 and curNum 2.
-			scrollNum = Mathf.RoundToInt (gameObject.transform.localPosition.x / ScrollWidth)-1;
+			// Records the existing page nearest the panel at press; with two or more pages,
+			// x = -960 gives scrollNum -2 and curNum 2.
+			scrollNum = nearestPageNum (gameObject.transform.localPosition.x);
 			curNum=-scrollNum;
 		}
+	}
+
+	/// <summary>
+	/// Holds a scrollNum or targetNum value to the pages that exist: -1 is the first page and
+	/// -totalItem the last. A totalItem below 1 counts as one page.
+	/// </summary>
+	int clampPageNum(int num)
+	{
+		return Mathf.Clamp (num, -Mathf.Max (totalItem, 1), -1);
+	}
+
+	/// <summary>
+	/// The existing page nearest to local position x, as a scrollNum or targetNum value.
+	/// </summary>
+	int nearestPageNum(float x)
+	{
+		return clampPageNum (Mathf.RoundToInt (x / ScrollWidth) - 1);
 	}
 
 	public override void DragHandle(Vector2 delta)
@@ -48,21 +66,15 @@
 			Vector3 position = gameObject.transform.localPosition;
 			if(dragDelta.x<-10f)
 			{
-				if(scrollNum!=-totalItem)
-				{
-					targetNum=scrollNum-1;
-				}
+				targetNum = clampPageNum (scrollNum - 1);
 			}
 			else if(dragDelta.x>10f)
 			{
-				if(scrollNum!=-1)
-				{
-					targetNum=scrollNum+1;
-				}
+				targetNum = clampPageNum (scrollNum + 1);
 			}
 			else
 			{
-				targetNum = Mathf.RoundToInt (position.x / ScrollWidth) - 1;
+				targetNum = nearestPageNum (position.x);
 			}
 			//判断精确度
 			if(Mathf.Abs(position.x - (targetNum + 1) * ScrollWidth)>0.001f)
